On the play-together hourly rank, clicking the name on an empty row still posts a request for a user info tip, with a user id of 0. There is nobody behind that id, so the request is meaningless, and the rest of the program has to cope with it. The go-to-room button on the same row already treats id 0 as an empty row and does nothing. Make the name click ignore empty rows too, and have both buttons agree on which rows count as empty. Clicks on rows that do hold a user must behave as they do today.

Each row of this rank has two clickable parts. The name goes to NickText_Click, which prepares a ShowUserInfoTip for the user on the row. The second button goes to BtnGoToPresenter_Click, which takes the viewer to that user's room. Both start from the same place: the sender is a ButtonText, and its Tag carries a PlayTogetherHourRankItemInfo.

The two handlers disagree about what a usable row is. The go-to handler opens its guard with item.item.tItemBase.lUid == 0, and the comment above it calls that an empty row. The name handler only checks that the sender is a ButtonText and that the Tag is a rank item. Its own comment admits that it does not filter the uid and that a tip is posted for any tagged row, whatever its uid.

So the cause is simple. An empty row is still a tagged row: it has a PlayTogetherHourRankItemInfo in its Tag, and only the uid inside says that nobody is there. The null checks in NickText_Click cannot catch that, because neither the button nor the item is null. The uid is copied straight into lUserId, and a request goes out for user 0.

I don't know what the receiver of ShowUserInfoTip does with 0. It may ignore it, or it may open a blank card or run a lookup that finds nothing. That would have to be checked on the receiving side, but the answer doesn't change what belongs here. The view knows that the row is empty, and it is the last place that knows so without asking anyone, so it shouldn't send the request at all.

The smallest cure would be a second lUid == 0 test inside NickText_Click. It would work, but it leaves the meaning of an empty row written out in two handlers, which is how they came to differ. The lookup before it is also repeated: the same cast of sender, the same null check and the same cast of Tag. I prefer to put the lookup and the emptiness test together in one private method, GetClickedUserItem, and let both handlers ask it for the row.

That method returns the rank item, or null when there is no user to act on. Null covers three cases: the sender is not a ButtonText, the Tag is not a rank item, or the uid is 0. Both handlers already return when item is null, so that check stays as it is and now also covers the empty row. I return the item and not the bare uid because the handlers already work from item, and the lines that read item.item.tItemBase.lUid can then stay as they are.

With the empty row settled in the lookup, the first condition of the go-to guard has nothing left to do, so the guard begins with the live presenter case. The other two conditions keep their meaning and order: a presenter who is live and in their own room stays put, and so does anyone whose current room already belongs to the clicked user. The comment there has to change as well, since it lists the empty row as something this guard decides.

Take an empty row whose Tag holds an item with lUid 0. Today a click on the name passes both null checks and builds a ShowUserInfoTip with lUserId set to 0. With the shared lookup, GetClickedUserItem reaches the uid test, returns null, and NickText_Click returns before any tip object is created. A click on the go-to button of the same row does nothing today, because the first condition of the guard is true, and it still does nothing, only one step earlier.

Now take a row with lUid 1001 while lRoomPid is 2002 and the viewer is not live. The name click builds a tip with lUserId 1001 both before and after. For the go-to button, today's first condition compares 1001 with 0 and fails, the live condition fails because bAnchorStartLive is false, and 1001 differs from 2002, so the handler carries on. In the new form the lookup returns the item and the same two remaining conditions fail in the same way. If lRoomPid were 1001 instead, the last condition would hold and the switch would be stopped, as it is now.

I keep the test as an exact comparison with 0 and don't widen it to anything below 1. The go-to handler has only ever treated 0 as empty, and nothing here suggests that negative ids occur or what they would mean. Widening it would quietly change which rows the go-to button accepts, and nobody is asking for that. The point is that the two buttons agree, using the rule the view already has.

One more case is an item whose inner data is missing, so that reading tItemBase fails. Today that read happens inside the try of each handler. The new method has no try of its own, but it is called from within those same blocks, so a failure there ends up where it does now. I don't turn it into another kind of empty row, because that is a different question from the one about uid 0.

The comments have to follow the code. The remark that the name handler doesn't filter the uid becomes false and has to go. The note about where the row's id comes from, and how that differs from the hourly presenter list, moves into the shared method, because the id is now first read there. The description at the top of the file should say that both buttons leave an empty row alone, since it is the first thing a reader meets. A short summary on each handler helps too, because the null check now stands for more than it seems to.

Nothing changes for the code that hosts the view. The rank page puts it in place through CreateView with its PlayTogetherHourLayout grid, and that path isn't involved. The handler names and signatures also stay, which matters because the markup is probably what wires them to the buttons. The new method is private and static: it needs nothing from the view beyond the sender it is handed.

A test should pin down the pair of clicks on one empty row: with lUid 0, neither the name nor the go-to button posts anything or asks for a room switch. A second case with a non-zero uid should show that the name click still posts exactly one ShowUserInfoTip carrying that uid, and that the go-to button still moves to another user's room but not to the current one. Since the handlers go through shared singletons, this is probably easiest to confirm by hand on a list that has fewer users than rows.

@@ -3,7 +3,8 @@
  * as one shared control that can be moved between grids. Instance creates it once under a lock,
  * and CreateView places it in a given grid. Clicking a row's name posts a message-bus request for
  * the user's info tip. The second button switches to that user's room and then posts a click
- * report event.
+ * report event. Neither button does anything on an empty row, which is a row whose uid is 0;
+ * GetClickedUserItem makes that decision for both of them.
  */
 #region Using Directives
 
@@ -81,26 +82,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Asks for the info tip of the user on the clicked row. A row without a user is ignored,
+        /// as it is in BtnGoToPresenter_Click.
+        /// </summary>
         private void NickText_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var btn = sender as ButtonText;
-                if (btn == null)
-                {
-                    return;
-                }
-
-                // The row's id comes from item.tItemBase.lUid, not from a top-level pid as in the
-                // hourly presenter list.
-                var item = btn.Tag as PlayTogetherHourRankItemInfo;
+                var item = GetClickedUserItem(sender);
                 if (item == null)
                 {
                     return;
                 }
 
-                // This handler does not filter the uid, so a tip is posted for any tagged row,
-                // whatever its uid.
+                // Empty rows have already been turned away, so the tip is never requested for
+                // uid 0.
                 var infotip = new CmdWatchView.ShowUserInfoTip
                 {
                     lUserId = item.item.tItemBase.lUid,
@@ -114,26 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the room of the user on the clicked row. A row without a user is ignored,
+        /// as it is in NickText_Click.
+        /// </summary>
         private void BtnGoToPresenter_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var btn = sender as ButtonText;
-                if (btn == null)
-                {
-                    return;
-                }
-
-                var item = btn.Tag as PlayTogetherHourRankItemInfo;
+                var item = GetClickedUserItem(sender);
                 if (item == null)
                 {
                     return;
                 }
 
-                // Same guard as the hourly presenter list: no switch for an empty row, for a live
-                // presenter viewing their own room, or for the current room.
-                if (item.item.tItemBase.lUid == 0 ||
-                    (CenterInfo.Instance().lRoomPid == CenterInfo.Instance().UserId(false).lUid
+                // Together with the empty-row check in GetClickedUserItem this is the same guard
+                // as in the hourly presenter list: no switch for a live presenter viewing their
+                // own room, or for the current room.
+                if ((CenterInfo.Instance().lRoomPid == CenterInfo.Instance().UserId(false).lUid
                     && CenterInfo.Instance().bAnchorStartLive)
                     || (item.item.tItemBase.lUid == CenterInfo.Instance().lRoomPid))
                 {
@@ -151,6 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rank row behind a clicked row button. Both row handlers use it, so they
+        /// always agree on which rows can be clicked.
+        /// </summary>
+        /// <param name="sender">The sender of the click, expected to be a tagged ButtonText.</param>
+        /// <returns>
+        /// The row's item, or null when there is no user to act on: the sender is not a
+        /// ButtonText, its Tag is not a rank item, or the row is empty.
+        /// </returns>
+        private static PlayTogetherHourRankItemInfo GetClickedUserItem(object sender)
+        {
+            var btn = sender as ButtonText;
+            if (btn == null)
+            {
+                return null;
+            }
+
+            var item = btn.Tag as PlayTogetherHourRankItemInfo;
+            if (item == null)
+            {
+                return null;
+            }
+
+            // The row's id comes from item.tItemBase.lUid, not from a top-level pid as in the
+            // hourly presenter list. An empty row is tagged like any other and differs only in
+            // having uid 0, so the checks above do not catch it.
+            if (item.item.tItemBase.lUid == 0)
+            {
+                return null;
+            }
+
+            return item;
+        }
+
 	/// <summary>
 	/// 单例
 	/// </summary>
